The boss stops sending reinforcements for good once it has spawned maxEnemies enemies. Its count only ever goes up, so killing its minions never frees room for new ones. With the defaults, the boss spawns ten enemies over its first passes and then stands idle for the rest of the fight, however quickly the player clears them.

maxEnemies should cap how many of the boss's spawns are alive at the same time, not how many it may ever create. The boss should keep spawning on its interval whenever the player has thinned its minions below that cap.

Today the spawn loop in SpawnEnemies wakes every spawnInterval seconds. On each pass it spawns only if currentEnemies is below maxEnemies. SpawnEnemy raises currentEnemies by one after each Instantiate. Nothing in the class ever lowers that number, and the instantiated enemy is not kept anywhere, so the boss has no way to learn later that the enemy is gone. In practice currentEnemies counts every spawn the boss has ever made.

Take the defaults: maxEnemies is 10 and spawnInterval is 3. The first pass runs inside StartCoroutine in Start, so spawns land at 0, 3, 6 and so on up to 27 seconds. From then on currentEnemies is 10. Every later pass fails the check and only waits again. Now suppose the player kills four of those enemies. Under the present lines nothing happens, and the boss sends nothing more until it dies. Under the new lines the next pass finds six living spawns, spawns a seventh, and keeps topping up one per interval until ten are alive again.

The cause is that the boss stores a number where it needs a record of the enemies themselves. I want to keep the instances the boss creates in a List<GameObject>. System.Collections.Generic is already imported. The count that matters is how many of those entries still exist. In Unity a destroyed object compares equal to null. So before each check, removing the null entries from the list leaves exactly the spawns still in the scene, and its Count replaces currentEnemies.

Another option is to decrement currentEnemies when an enemy dies. That would mean the enemy prefabs, or whatever kills them, must hold a reference back to the boss and call into it. The enemy scripts are shared by two prefabs and are probably also placed in levels without a boss. Coupling them to Boss for this would be worse than letting the boss check its own list. A scene-wide search by tag or type is also possible, but it would count enemies the boss never spawned, which changes what maxEnemies means. Tracking only its own instances keeps the cap about the boss's minions.

I put the pruning into a small private method that the loop calls in place of reading the field. Pruning on every pass also keeps the list from growing with dead references over a long fight. SpawnEnemy keeps the GameObject that Instantiate returns and adds it to the list instead of bumping the counter. Its isDead guard and the random choice between enemyType1 and enemyType2 stay as they are. The field currentEnemies is private, so replacing it breaks no caller. Bullet only calls TakeDamage, and the test and the example only touch TakeDamage and public fields, none of which change.

Edge cases. With maxEnemies at 0 the boss still never spawns, as before. An enemy that is deactivated but not destroyed still counts as alive, because only destroyed objects compare equal to null. I think that is the right reading of "alive" for a cap. If an enemy is destroyed during the wait, the next pass simply sees the smaller count. Once Die sets isDead the loop ends at its next wake-up exactly as now, so the list matters no more. The list is not cleared in Die, but the boss object is destroyed ten seconds later anyway.

The header comment describes the spawn behaviour only as "on a timer". That is no longer the whole story, so I extend it to say the boss spawns while fewer than maxEnemies of its spawns are alive, and I reflow the following lines to fit. The comment on the loop about checking isDead once per pass stays true. The header line about Die stopping the spawn loop stays true as well.

A test should pin down both halves of the behaviour. It should run the loop until maxEnemies spawns exist and confirm no further spawn while all of them live. Then it should destroy some, advance past one interval, and confirm exactly one new enemy appears per pass until the cap is reached again. A second case should confirm that nothing spawns after TakeDamage has killed the boss, even when the list has room.

@@ -1,7 +1,8 @@
 /*
- * Runs a boss fight: the boss has a health pool, spawns enemies on a timer, and ends the level
- * when it dies. Start turns on the end music, fills health, starts the spawn loop and hides the
- * end panel. TakeDamage lowers health and calls Die at zero or below. Die sets isDead, which stops
+ * Runs a boss fight: the boss has a health pool, spawns enemies on a timer while fewer than
+ * maxEnemies of its spawns are still alive, and ends the level when it dies. Start turns on the
+ * end music, fills health, starts the spawn loop and hides the end panel. TakeDamage lowers
+ * health and calls Die at zero or below. Die sets isDead, which stops
  * the spawn loop and blocks any more damage. It then stops the body, switches the music off, shows
  * the end panel and, after 7 seconds, loads build index 3.
  */
@@ -26,7 +27,11 @@
     public GameObject EndMusic;
 
     public Transform spawnPoint;
-    private int currentEnemies;
+    /// <summary>
+    /// Every enemy this boss has spawned. Destroyed ones are pruned before each spawn check, so
+    /// maxEnemies caps how many are alive at once rather than how many are ever spawned.
+    /// </summary>
+    private readonly List<GameObject> spawnedEnemies = new List<GameObject>();
 
     public Animator animator;
     public bool isDead = false;
@@ -82,13 +87,21 @@
         SceneManager.LoadSceneAsync(3);
     }
 
+    int CountLivingEnemies()
+    {
+        // Destroyed enemies compare equal to null, so dropping them leaves only the spawns that
+        // are still in the scene.
+        spawnedEnemies.RemoveAll(enemy => enemy == null);
+        return spawnedEnemies.Count;
+    }
+
     IEnumerator SpawnEnemies()
     {
         // isDead is checked once per pass, so after Die the loop ends at its next wake-up without
         // spawning again.
         while (!isDead)
         {
-            if (currentEnemies < maxEnemies)
+            if (CountLivingEnemies() < maxEnemies)
             {
                 SpawnEnemy();
             }
@@ -102,7 +115,7 @@
 
         // Random.value lies between 0 and 1, so each prefab is picked about half the time.
         GameObject enemyPrefab = (Random.value < 0.5f) ? enemyType1 : enemyType2;
-        Instantiate(enemyPrefab, spawnPoint.position, Quaternion.identity);
-        currentEnemies++;
+        GameObject enemy = Instantiate(enemyPrefab, spawnPoint.position, Quaternion.identity);
+        spawnedEnemies.Add(enemy);
     }
 }
